The shared balance rules can build chat room ids for clans and private chats, and can tell which kind an id is, but they cannot say whom an id belongs to. Code holding only a room id has to take the string apart itself and repeat the format. We want to ask for the clan behind a clan room, the two users behind a private room, and the other participant for a given user. Ids that our own builders would never produce must be refused. Existing ids and the existing room kind checks must stay exactly as they are.

The chat room id is a small format with two shapes. GetClanChatRoomId puts "clan_" in front of the clan id, and GetPrivateChatRoomId puts "private_" in front of two user ids joined by an underscore. Two more methods, IsChatRoomClan and IsChatRoomPrivate, look at the start of a string and say which shape it has. That covers writing an id and sorting it, but nothing covers reading it.

The gap matters because the id carries everything needed to answer the next question. Given "clan_15", the present code can say that this is a clan room, and it stops there. Given "private_7_42", it says private, and whoever needs 7 or 42 has to cut the string up. The knowledge that the prefix is eight characters long and that an underscore sits between the numbers then leaks out of the one class that defines it.

From the rest of the program I know that the chat logic builds private ids from a player id and the local profile's id, and that a chat room is created from an incoming event by testing its room id with IsChatRoomPrivate. So ids do travel as plain strings and arrive on the other side. A reader of such an id probably wants the partner or the clan next, which is why I offer those directly and not just a raw split.

I want three questions answered: which clan, which two users, and who is the other person for a given user. The third builds on the second, yet it deserves its own method. The private builder sorts the two ids, so the position of a number says nothing about whose it is. User 42 is second in "private_7_42", while the same user would be first in a chat with user 50. Every caller would otherwise write that comparison again.

The prefixes and the separator are string literals today, with "clan_" written in both the builder and the check, and likewise "private_". Adding readers would create a third copy of each, plus a need for their lengths. I move them into three private constants that building, checking and reading all share. Their values are the same characters as now, so GetClanChatRoomId(15) still gives "clan_15" and both argument orders of 42 and 7 still give "private_7_42".

I considered making the prefixes balance properties with JSON keys, since that is how this class holds most of its values. I decide against it. The ids are agreed between client and server and may be kept with message history, so a tuning file that changed the prefix would split rooms silently. Private constants also stay out of the serialized data, because Json.NET only picks up non-public members that carry an attribute, and these carry none.

The next decision is what to do with strings that look right but are not ours. IsChatRoomClan tests only the prefix, so "clan_abc" counts as a clan room today. Tightening that check would alter what existing callers get, so I leave its answer alone and let the comment beside it point to the stricter reading. The new TryGetClanIdFromChatRoom refuses "clan_abc", because "abc" does not parse as a long, and it leaves the id at 0.

Parsing alone is too lenient, though. The standard long.TryParse accepts leading zeros and surrounding spaces, so "clan_015" would quietly yield clan 15 although the room for clan 15 is named "clan_15". Two different strings would then point at one clan. After parsing I therefore build the id again from the number and compare it with the input. Whatever does not come back identical is refused, which gives one simple rule: a readable id is one that the builder would write.

The same rule pays off more for private rooms. "private_42_7" parses cleanly into two numbers, but GetPrivateChatRoomId swaps them and returns "private_7_42", which differs from the input, so the read fails. I do not need a separate check that the first number is the smaller one, and the ordering stays written in a single place. If the builder's format ever changes in a detail such as this, the rebuilt string will expose a reader that no longer agrees.

Splitting needs a little care. I cut off the prefix first and split only the remainder, so the underscore inside "private_" plays no part. Exactly two parts are required: "private_7" gives one and "private_7_42_3" gives three, and both are refused before any parsing. A bare "private_" leaves an empty remainder, which splits into a single empty part and fails the same test. A bare "clan_" leaves an empty string, which does not parse.

Numbers outside the range of long make TryParse return false and do not throw, so an absurdly long digit string is simply another refused id. Negative ids, should any exist, survive as well: the minus sign is not the separator, and "private_-5_7" splits into -5 and 7 and rebuilds to itself. Formatting and parsing both use the current culture's defaults, so they agree with each other without a new import. A null id fails at the prefix check just as it does now.

For the partner lookup, I compare the given user with both ids and hand back the opposite one. With "private_7_42", user 7 gets 42 and user 42 gets 7. User 9 is in neither place, so the method returns false and leaves the partner at 0; returning either id there would be a plausible but wrong answer. In a room someone has with themselves, "private_7_7", user 7 gets 7, which is what the id says.

I choose a boolean result with out parameters over throwing. A room id of the other kind is an ordinary input here, since a caller may hold any room and simply ask. A nullable long would serve the clan case, but not the pair, and I prefer one shape across all three. Locals hold the parsed numbers until every test has passed, so a refused id never leaves half of a pair in the caller's variables. No existing signature changes, and the three new methods are the only addition a caller sees.

Tests should pin the round trip first: build an id for a clan and for two users in both orders, then read the same numbers back. Next come the refusals, "clan_abc", "clan_015", "private_42_7", "private_7" and "private_7_42_3", each with false and zeros. The partner lookup needs both participants, an outsider and the room with oneself. A last case should confirm that IsChatRoomClan still says true for "clan_abc", so that nobody later mistakes the prefix check for the strict one.

@@ -2,7 +2,7 @@
  * Holds the game's global tuning values and the rules built on them. Each property is read from
  * and written to JSON under the key in its JsonProperty attribute. The constructor fills in
  * defaults that stay in place wherever loaded data does not replace them. The methods use these
- * values to build and recognize chat room ids by prefix, check clan permissions by comparing
+ * values to build, recognize and read back prefixed chat room ids, check clan permissions by comparing
  * ClanRole values, scale experience bonuses, and pick prices by the home town's level, clamping
  * high levels to the last list entry. The IBalanceDataContainer hooks BeforeSave, AfterLoad and
  * BuildSelfIndex do nothing here.
@@ -22,6 +22,14 @@
 {
     public class CommonBalance : IBalanceDataContainer
     {
+        /// <summary>
+        /// Fixed parts of the chat room ids, shared by the methods that build, recognize and read
+        /// them. They are not balance data, because client and server must agree on them.
+        /// </summary>
+        private const string ClanChatRoomPrefix = "clan_";
+        private const string PrivateChatRoomPrefix = "private_";
+        private const char ChatRoomIdSeparator = '_';
+
         [JsonProperty("minClientVersion")]    public string                           MinClientVersion { get; set; }
         [JsonProperty("battleVersion")]    public int                              BattleVersion { get; set; }
         [JsonProperty("economicsSettings")]    public EconomicsBalance                 Economics { get; set; }
@@ -282,15 +290,17 @@
 
         /// <summary>
         /// Appends the id to the "clan_" prefix, so clan 15 gives "clan_15". IsChatRoomClan
-        /// recognizes such ids by the same prefix.
+        /// recognizes such ids by the same prefix, and TryGetClanIdFromChatRoom reads the clan id
+        /// back.
         /// </summary>
         public string GetClanChatRoomId(long clanId)
         {
-            return "clan_" + clanId;
-        }
-
-        /// <summary>
-        /// Gets server-to-client key for private chat.
+            return ClanChatRoomPrefix + clanId;
+        }
+
+        /// <summary>
+        /// Gets server-to-client key for private chat. TryGetPrivateChatUserIds reads both user ids
+        /// back, and TryGetPrivateChatPartnerId picks the other participant.
         /// </summary>
         public string GetPrivateChatRoomId(long userId1, long userId2)
         {
@@ -299,19 +309,94 @@
             if (userId1 > userId2)
                 MathLib.Math.Swap(ref userId1, ref userId2);
 
-            return "private_" + userId1 + "_" + userId2;
+            return PrivateChatRoomPrefix + userId1 + ChatRoomIdSeparator + userId2;
         }
 
         public bool IsChatRoomClan(string roomId)
         {
             // Only the prefix is tested, so any string starting with "clan_" counts as a clan
-            // room.
-            return roomId.StartsWith("clan_");
+            // room. TryGetClanIdFromChatRoom is the strict check.
+            return roomId.StartsWith(ClanChatRoomPrefix);
         }
 
         public bool IsChatRoomPrivate(string roomId)
         {
-            return roomId.StartsWith("private_");
+            return roomId.StartsWith(PrivateChatRoomPrefix);
+        }
+
+        /// <summary>
+        /// Reads the clan id from a room id built by GetClanChatRoomId, so "clan_15" gives 15.
+        /// Returns false and sets clanId to 0 for any other string.
+        /// </summary>
+        public bool TryGetClanIdFromChatRoom(string roomId, out long clanId)
+        {
+            clanId = 0;
+
+            if (!IsChatRoomClan(roomId))
+                return false;
+
+            long parsedId;
+            if (!long.TryParse(roomId.Substring(ClanChatRoomPrefix.Length), out parsedId))
+                return false;
+
+            // Building the id again refuses spellings such as "clan_015", which parse as a number
+            // but are never produced by GetClanChatRoomId.
+            if (GetClanChatRoomId(parsedId) != roomId)
+                return false;
+
+            clanId = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both user ids from a room id built by GetPrivateChatRoomId, smaller id first.
+        /// Returns false and sets both ids to 0 for any other string.
+        /// </summary>
+        public bool TryGetPrivateChatUserIds(string roomId, out long userId1, out long userId2)
+        {
+            userId1 = 0;
+            userId2 = 0;
+
+            if (!IsChatRoomPrivate(roomId))
+                return false;
+
+            var parts = roomId.Substring(PrivateChatRoomPrefix.Length).Split(ChatRoomIdSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            long parsedId1;
+            long parsedId2;
+            if (!long.TryParse(parts[0], out parsedId1) || !long.TryParse(parts[1], out parsedId2))
+                return false;
+
+            // Also refuses ids in the wrong order: "private_42_7" is rebuilt as "private_7_42".
+            if (GetPrivateChatRoomId(parsedId1, parsedId2) != roomId)
+                return false;
+
+            userId1 = parsedId1;
+            userId2 = parsedId2;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the other participant of a private chat room, so user 7 in "private_7_42" gives 42.
+        /// Returns false and sets partnerId to 0 if the id is not a private room id or the user
+        /// does not take part in the room.
+        /// </summary>
+        public bool TryGetPrivateChatPartnerId(string roomId, long userId, out long partnerId)
+        {
+            partnerId = 0;
+
+            long userId1;
+            long userId2;
+            if (!TryGetPrivateChatUserIds(roomId, out userId1, out userId2))
+                return false;
+
+            if (userId != userId1 && userId != userId2)
+                return false;
+
+            partnerId = userId == userId1 ? userId2 : userId1;
+            return true;
         }
 
         public bool CanKickClanMember(ClanRole myRole, ClanRole playerRole)
